The example host registers its playable levels as "Level" plus an index from 0 to 4, but that prefix and the count of five exist only inside the registration loop. Any other part of the host that needs a level's scene name, or needs to know which level a loaded scene is, has to rebuild the string or parse it by hand. It also has to repeat the count. The level count and the name format should be available from the scenes class itself. That means a way to get the scene name for a level index and a way to get the level index back from a scene name. Registration should keep producing exactly the scene names it does today.

Today `Register` defines the tags, registers "Logo", "LevelLoader" and "Menu", and then runs a loop from 0 while `i < 5`. Each pass calls `Engine.RegisterScene("Level" + i, Level)`. So the five level scenes are "Level0" to "Level4", and all of them share one builder, `Level`. Both the literal 5 and the literal "Level" exist only in that one line. The class publishes nothing else about its levels.

That is a gap because the scenes class is the only place that decides what the level scenes are called. A single builder serves all five names, so whatever builds or drives a level probably has to work out its index from the scene name. Code that moves from one level to the next, or back to the menu after the last one, probably needs the count as well. Right now each of those places would have to repeat "Level" and 5 and hope they stay in step with the loop. I want the class to own that knowledge and hand it out.

I am adding a public constant `LevelCount` set to 5 and a private `LevelPrefix` set to "Level". The loop then runs while `i < LevelCount` and registers `LevelName(i)`. `LevelName(int)` returns the prefix followed by the index. That produces the same string as `"Level" + i`, so the registered names do not change and neither does their order. `Runner` still calls `Scenes.Register()` with no arguments, and nothing about that call changes.

I considered letting `Register` take the level count as a parameter so a host could register more levels. I am not doing that. The shared `Level` builder is probably written for the levels that exist, and a count larger than its data would register scenes that cannot be built. A constant states what is actually there without offering an option that might not work. The count stays private to this class's decision but is now readable by everyone else.

The reverse direction is `LevelIndex(string)`. It returns the level index for a scene name, or -1 when the name is not one of the registered level scenes. It returns -1 for null, and for a name that does not start with the prefix under an ordinal comparison. For the rest of the name it uses `int.TryParse` on what follows the prefix and returns -1 if that fails. It also checks that the parsed index is within `0 <= iLevel < LevelCount`. Finally it confirms that `LevelName(iLevel)` gives back exactly the name passed in.

That last check matters. `int.TryParse` with its default style accepts a sign and surrounding white space, so "Level+3", "Level 3" and "Level03" would all parse to 3. Without the round trip they would count as a level even though no scene by those names is ever registered. With it they give -1. The ordinal comparison keeps the prefix test independent of culture, which is why the change needs `using System` for `StringComparison`. The same import covers the exception that `LevelName` throws.

`LevelName` rejects an index outside `0 <= _iLevel < LevelCount` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I prefer that to returning a name nobody registered. A caller asking for the level after the last one gets a clear failure at the point of the mistake, not a failed scene lookup later. `Register` only asks for 0 to 4, so it never hits that exception.

Some examples, with the values that follow from these lines. `LevelName(2)` gives "Level2", which is what the old loop built for `i = 2`. `LevelIndex("Level4")` gives 4. `LevelIndex("Level5")` parses 5, fails the `< LevelCount` bound and gives -1. `LevelIndex("Menu")` and `LevelIndex("LevelLoader")` both give -1. "LevelLoader" does start with "Level", but "Loader" does not parse as an integer, so the prefix alone is not enough to make it a level. `LevelName(5)` and `LevelName(-1)` throw. Under the present code none of these calls exist, and the only level names anywhere in this class are the five the loop registers.

A test should check four things. `Register` still registers exactly "Level0" to "Level4". `LevelIndex(LevelName(i)) == i` for every `i` below `LevelCount`. "LevelLoader", "Level5", "Level01" and null all map to -1. `LevelName` throws for `LevelCount` and for -1. The new members sit in a partial class, so I also still have to check that no other part of `Scenes` already declares a member with these names.

@@ -1,16 +1,40 @@
 // Example host's scenes: each builds in code the objects, components, public fields and
 // templates that its scripts read, as the engine's scene file would hold them.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// number of playable levels, registered as the scenes "Level0" to "Level4"
+	public const int LevelCount = 5;
+	const string LevelPrefix = "Level";
+
 	public static void Register()
 	{
 		Tags.Define("SavedVariables", "ScriptVariables", "LANROREX_Bonus");
 		Engine.RegisterScene("Logo", Logo);
 		Engine.RegisterScene("LevelLoader", LevelLoader);
 		Engine.RegisterScene("Menu", Menu);
-		for (int i = 0; i < 5; i++) Engine.RegisterScene("Level" + i, Level);
+		for (int i = 0; i < LevelCount; i++) Engine.RegisterScene(LevelName(i), Level);
+	}
+
+	// the scene name of the level with the given index
+	public static string LevelName(int _iLevel)
+	{
+		if (_iLevel < 0 || _iLevel >= LevelCount)
+			throw new ArgumentOutOfRangeException("_iLevel", _iLevel, "no level scene with this index");
+		return LevelPrefix + _iLevel;
+	}
+
+	// the level index of a scene name, or -1 when the scene is not one of the level scenes
+	public static int LevelIndex(string _sScene)
+	{
+		if (_sScene == null || !_sScene.StartsWith(LevelPrefix, StringComparison.Ordinal)) return -1;
+		int iLevel;
+		if (!int.TryParse(_sScene.Substring(LevelPrefix.Length), out iLevel)) return -1;
+		if (iLevel < 0 || iLevel >= LevelCount) return -1;
+		// reject spellings such as "Level03" or "Level+3" that no registered scene uses
+		return LevelName(iLevel) == _sScene ? iLevel : -1;
 	}
 
 	// a silent clip of the given length
